On a machine with several monitors, DisplayProperties gives a single dictionary for all of them. The last monitor to report a name wins, and where it reports nothing an earlier monitor's value stays, so the result can describe a screen that does not exist. It also gives no sign of how many monitors there are.

Callers should be able to read a DisplayInstances property that holds one separate set of properties per monitor, in the order the system reports them, fetched once and then kept. DisplayProperties and all other existing results must stay exactly as they are.

DisplayProperties is filled by GetPropertyDictionary for Win32_desktopmonitor. That method passes Query a callback that does properties[name] = value on one dictionary, and the comment above it says that a later instance overwrites an earlier one. This is fine for a class with one instance, such as the operating system, but a desk with two screens is ordinary, and there the instances are folded together.

The folding is worse than "last one wins". Query hands over only pairs whose name and value are both non-empty, so an empty value on the second monitor does not overwrite the first monitor's value. Suppose the output is Name=Left, ScreenWidth=2560, then Name=Right, ScreenWidth= with nothing after the sign. Today the dictionary ends up with Name as Right and ScreenWidth as 2560, a mix of two devices. With the new property the same output gives two dictionaries: the first with Left and 2560, the second with Right and no ScreenWidth key at all.

GetProperties already collects values across all instances, so I could ask it for names and widths separately and pair them by position. That fails for the same reason: a skipped empty value shortens one list, and the positions no longer match. The grouping has to happen where the raw lines are read, because only Query still knows that a name came with an empty value.

The next question is how Query recognises a new monitor. A blank line between blocks looks tempting, but wmic line endings carry extra carriage returns, and depending on how the command output is collected, those could probably turn into blank lines between ordinary properties too. A repeated name is a steadier signal, since wmic writes the full set of names for every instance. I therefore remember the names of the current instance, and when one comes round again I clear the set and start the next instance.

That check has to run before the filter on empty values. Take Availability= and Name=Left for the first monitor, then Availability=3 and Name=Right for the second. If only non-empty pairs counted, Availability=3 would look like a fresh name and land in Left's dictionary. Because every non-empty name is counted whatever its value, the second Availability opens the second dictionary, and the result is Name Left alone, then 3 with Right. A name that trims to empty is ignored for grouping, so it can never open an instance or fill the set.

I pass the signal as an optional last parameter of Query, an action called when an instance begins. The alternative is to give the existing callback an instance number, but that touches every lambda that has no use for it. With the default of null, the grouping block is skipped entirely for GetProperties and GetPropertyDictionary, so their results do not move. The action fires before the first property of an instance is delivered, so GetInstanceDictionaries can always write to the last dictionary in its list. A monitor whose values are all empty still gets an empty dictionary, which I want, because the length of the array then matches the number of monitors reported.

DisplayInstances follows the caching pattern of its neighbours, with a field set through Interlocked.CompareExchange. No monitors gives an empty array, which is not null and so is kept as well. I type the array elements as IDictionary, as the neighbouring properties do. The property sits on the class itself; the platform registration creates the object with the parameterless constructor, and that stays as it is. Whether the shared interface should offer it too still has to be checked, and I leave that aside here.

Tests should feed canned command output and pin down four things: two full monitors give two dictionaries in order, an empty value in the second does not inherit from the first, an empty leading value in the first does not pull the second's value forward, and a single monitor gives one dictionary equal to DisplayProperties. The two-monitor case should also assert that DisplayProperties still returns the merged result it gives today.

@@ -2,7 +2,8 @@
  * Answers hardware and operating system questions on Windows by running wmic commands and parsing
  * their name=value output. Query builds and runs one command and hands each non-empty trimmed name
  * and value to a callback. GetProperties collects matching values across all instances, while
- * GetPropertyDictionary keeps one value per name. The array and dictionary properties are fetched
+ * GetPropertyDictionary keeps one value per name and GetInstanceDictionaries keeps one dictionary
+ * per instance. The array and dictionary properties are fetched
  * once and cached in their fields, and most scalar properties read one named key from those cached
  * dictionaries, giving an empty string, empty array or zero when the key is absent.
  */
@@ -27,6 +28,7 @@
         private Dictionary<string, object> _BIOSProperties;
         private string[] _EthernetCards;
         private Dictionary<string, object> _DisplayProperties;
+        private IDictionary<string, object>[] _DisplayInstances;
         private Dictionary<string, object> _ProcessorProperties;
 
         /// <summary>
@@ -282,6 +284,27 @@
             return ManagementUtility.GetPropertyDictionary("Win32_desktopmonitor");
         }
 
+        /// <summary>
+        /// Holds one dictionary per monitor in the order wmic reports them, whereas
+        /// DisplayProperties merges all monitors into a single dictionary.
+        /// </summary>
+        public IDictionary<string, object>[] DisplayInstances
+        {
+            get
+            {
+                if (_DisplayInstances == null)
+                {
+                    Interlocked.CompareExchange(ref _DisplayInstances, FetchDisplayInstancesOnPlatform(), null);
+                }
+                return _DisplayInstances;
+            }
+        }
+
+        private static IDictionary<string, object>[] FetchDisplayInstancesOnPlatform()
+        {
+            return ManagementUtility.GetInstanceDictionaries("Win32_desktopmonitor");
+        }
+
         public IDictionary<string, object> ProcessorProperties
         {
             get
@@ -326,8 +349,20 @@
                 return properties;
             }
 
-            private static void Query(string className, string[] propertyNames, Action<string, object> onProperty)
-            {
+            public static IDictionary<string, object>[] GetInstanceDictionaries(string className, params string[] propertyNames)
+            {
+                var instances = new List<IDictionary<string, object>>();
+                // Query announces each instance before its first property, so the last dictionary
+                // is always the one being filled.
+                Query(className, propertyNames,
+                    (name, value) => instances[instances.Count - 1][name] = value,
+                    () => instances.Add(new Dictionary<string, object>()));
+                return instances.ToArray();
+            }
+
+            private static void Query(string className, string[] propertyNames, Action<string, object> onProperty, Action onInstance = null)
+            {
+                var seenNames = new HashSet<string>();
                 // An empty or missing list becomes the wmic wildcard, so every property is
                 // returned.
                 if (propertyNames == null || propertyNames.Length == 0)
@@ -348,6 +383,17 @@
                         {
                             string name = TrimValue(match.Groups[1].Value);
                             string value = TrimValue(match.Groups[2].Value);
+                            // wmic writes every name for each instance, even when the value is
+                            // empty, so a name that comes round again opens the next instance.
+                            if (onInstance != null && String.IsNullOrEmpty(name) == false)
+                            {
+                                if (seenNames.Count == 0 || seenNames.Contains(name))
+                                {
+                                    seenNames.Clear();
+                                    onInstance();
+                                }
+                                seenNames.Add(name);
+                            }
                             // Properties whose name or value trims to empty are never passed to
                             // the callback.
                             if (String.IsNullOrEmpty(name) == false && String.IsNullOrEmpty(value) == false)
